The debug log for a queue connection shows every read and write as separate lines, but never says what the connection did overall. To learn how much traffic it carried, or how often an operation came back with a particular result code, someone has to count lines by hand, and the size the log gives for a read is only that of the buffer passed in. When a connection is disposed, the debug log should also summarise its reads and its writes, each with call counts and buffer bytes per result code. Existing log lines, results and exceptions must stay as they are.

The decorator sees every read and write on a connection, but it keeps nothing between calls. ReadQueue writes one line before the inner call and one after it, and WriteQueue does the same. Dispose writes only "QueueManagerConnection: disposing" and hands over to the wrapped connection. So the one moment at which the whole life of the connection is known passes without any statement about it, and the picture has to be rebuilt from single lines that are mixed with whatever else the application logs at the time.

For reads the single lines cannot even be added up reliably. The length in the "Reading" line is taken before the inner call, while buffer goes in by ref and may come back as a different array. The line after the call gives the name and the result, not the length. The number of bytes the caller ends up holding is therefore never recorded. For writes the buffer goes in by value, so the length logged beforehand is also the length that was offered.

I want a small tally inside the decorator, one for reads and one for writes, that Dispose turns into two more debug lines. The decorator is the right place because it already stands between the caller and the connection and already has the result and the buffer at hand. The factory builds it with a logger and an inner connection, and that keeps working, since the tallies are created by field initialisers and the constructor needs nothing new.

The main question is what to count. The result is a bare ushort, and nothing in these lines says which value means success. It is tempting to treat zero as good and the rest as failures, but that would be a guess written into the log. Grouping by the code itself avoids it: each distinct result gets its own call count and byte count, and the person reading the log, who knows the codes, draws the conclusion. It also keeps the bytes honest, because the buffer length of a read that came back with an unusual code is not blended into the figure for the ordinary ones.

For reads I take the length after the inner call, because that is the array the caller receives. This is still a buffer length and not necessarily the size of a message: if the inner call leaves a larger array only partly filled, the whole array counts. The comment on ReadQueue should say which length goes where. The inner call could in principle leave a null array, and today that passes through to the caller without trouble. The tally must not turn it into an exception, so a null buffer counts as zero bytes. WriteQueue needs no such care, as its first line already dereferences buffer.

Take a connection with three reads, each called with a 1024 byte buffer. The first returns 0 and leaves 1024 bytes, the second returns 0 and leaves a 200 byte array, the third returns 7 and leaves the buffer alone. Today the log says "Reading 1024 bytes" three times, with results 0, 0 and 7, and disposal adds only the disposing line. With the tally those lines are the same, and disposal also gives "QueueManagerConnection: Reads: result 0 x2 (1224 bytes); result 7 x1 (1024 bytes)". If nothing was written, the next line is "QueueManagerConnection: Writes: none".

A connection may well be read on one thread and written or disposed on another; I cannot tell from here, so I assume it happens. Each tally takes a lock around its dictionary, both when adding and when building the text. The lock is held only for that bookkeeping and never across the inner call, so a read that waits for a message does not hold up a writer or the disposal. A sorted dictionary gives the codes in a stable order, which makes two logs easy to compare. The counters are long, so a connection that lives for a long time does not overflow them.

In Dispose the summary belongs before the call to the wrapped connection. That way it still appears if the inner disposal throws. The price is that a read which only returns because of the disposal is missing from the totals, which I accept. A call that throws has no result code, so it is not counted either, and the exception travels on as it does now. Disposing twice logs the summary twice, just as the disposing line already repeats.

I also considered logging the summary when ConnectionClosed is raised. I would rather not: whether the inner connection raises it during disposal would need checking, and if it does, the same totals would appear twice. Timing each call would be another use of the same position, but it answers a different question and would alter the existing result lines.

A test with a fake inner connection and a logger that collects messages should pin down the example above: the grouping by code, the length taken after the read, and "none" for the unused direction. It should also check that a null buffer left by the inner call reaches the caller without an exception, that the values returned are those of the inner call, and that the summary lines come before the inner Dispose runs.

@@ -3,11 +3,14 @@
  * unchanged. Queue operations are also logged after they run, and since messages are passed by
  * ref, that second line shows the name as the inner call left it. ConnectionClosed events from the
  * wrapped connection are re-raised from this object with their original sender and arguments, so
- * subscribers can attach here instead of to the inner connection.
+ * subscribers can attach here instead of to the inner connection. Reads and writes are also
+ * tallied by result code, and the totals are logged when the connection is disposed.
  */
 using Lorlemex.Kernel.Communications.QueueManager;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlemex.Startup.Windows.QueueManager
 {
@@ -15,6 +18,8 @@
     {
         private readonly ILogger _logger;
         private readonly IQueueManagerConnection _decoratee;
+        private readonly TransferTally _reads = new TransferTally();
+        private readonly TransferTally _writes = new TransferTally();
 
         public QueueManagerConnectionLoggedDecorator(ILogger logger, IQueueManagerConnection decoratee)
         {
@@ -30,11 +35,14 @@
         public ushort ClientId => _decoratee.ClientId;
 
         /// <summary>
-        /// Disposal passes straight to the wrapped connection.
+        /// Logs the read and write totals, then disposes the wrapped connection. The totals come
+        /// first so that they are logged even if the inner disposal throws.
         /// </summary>
         public void Dispose()
         {
             _logger.Debug("QueueManagerConnection: disposing");
+            _logger.Debug($"QueueManagerConnection: Reads: {_reads.Describe()}");
+            _logger.Debug($"QueueManagerConnection: Writes: {_writes.Describe()}");
             _decoratee.Dispose();
         }
 
@@ -91,12 +99,14 @@
 
         /// <summary>
         /// The length logged is that of the buffer passed in. Since buffer is passed by ref, the
-        /// inner call may replace it, and the caller receives whatever array it leaves.
+        /// inner call may replace it, and the caller receives whatever array it leaves. The length
+        /// of that array is the one that goes into the read totals.
         /// </summary>
         public ushort ReadQueue(ref QueueMessage message, ref byte[] buffer, bool conditional)
         {
             _logger.Debug($"QueueManagerConnection: Reading {buffer.Length} bytes from queue {message.Name}");
             var result = _decoratee.ReadQueue(ref message, ref buffer, conditional);
+            _reads.Add(result, buffer?.Length ?? 0);
             _logger.Debug($"QueueManagerConnecting: Read queue {message.Name} result {result}");
             return result;
         }
@@ -108,6 +118,7 @@
         {
             _logger.Debug($"QueueManagerConnection: Writing {buffer.Length} bytes to queue {message.Name}");
             var result = _decoratee.WriteQueue(ref message, buffer, conditional);
+            _writes.Add(result, buffer.Length);
             _logger.Debug($"QueueManagerConnection: Writing queue {message.Name} result {result}");
             return result;
         }
@@ -129,5 +140,45 @@
         /// Raised only by forwarding from the wrapped connection's ConnectionClosed.
         /// </summary>
         public event EventHandler ConnectionClosed;
+
+        /// <summary>
+        /// Counts calls and buffer bytes per result code. Access is locked because a connection may
+        /// be read, written and disposed from different threads.
+        /// </summary>
+        private class TransferTally
+        {
+            private readonly SortedDictionary<ushort, Entry> _entries = new SortedDictionary<ushort, Entry>();
+
+            public void Add(ushort result, int bytes)
+            {
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(result, out var entry))
+                    {
+                        entry = new Entry();
+                        _entries.Add(result, entry);
+                    }
+
+                    entry.Calls++;
+                    entry.Bytes += bytes;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_entries)
+                {
+                    return _entries.Count == 0
+                        ? "none"
+                        : string.Join("; ", _entries.Select(e => $"result {e.Key} x{e.Value.Calls} ({e.Value.Bytes} bytes)"));
+                }
+            }
+
+            private class Entry
+            {
+                public long Calls;
+                public long Bytes;
+            }
+        }
     }
 }
